The caption above the answers list does not reliably match the entities in the editor. When a selection spans case files with different terminology, only the first one's wording appears. When an empty selection follows a filled one, the old wording stays. Resetting the editor does nothing, so the previous answers remain too.

The caption should show each different wording once, in selection order and separated by slashes, and return to its initial text when nothing is loaded. Resetting should empty the answers list and restore that text. Selections sharing one wording must look as they do today.

The caption of the answers list is decided in LoadEntities, and only when the list of entities has something in it. In that case the text comes from entities[0]: its owning case file turns resource string 332484 into its own term, and the result goes into answersLabel.Text. Every other entity in the list is passed on to FillAnswersListView but has no say in the caption.

That gives two separate faults. The first is the mixed selection. The method accepts a list and hands the whole of it to the fill call, so several entities are clearly an expected input, and ToTerm is called on a case file, which suggests that the term can differ from file to file. A caption taken from the first entity then describes only part of what the list was filled from, and it changes if the same entities arrive in another order.

The second fault is the empty list. The comment there says that the designer text stays when the list is empty, but that holds only while no earlier load has overwritten the label. After one filled load, an empty load skips the assignment and leaves the previous term in place. The designer text is not kept anywhere, so by then there is nothing to go back to.

Reset belongs to the same problem. Its body is empty, so whatever the last load put into the label and the list remains after a reset. For an editor whose content is replaced from load to load, a reset that leaves old answers on screen is a gap, and it can share the caption rule that LoadEntities needs anyway.

A worked case makes the difference concrete. Suppose the designer text is "Answers" and I load one entity whose case file yields "Replies". The present lines show "Replies", and so will the new ones, because joining a single term returns that term unchanged. If I then load an empty list, the present lines still show "Replies", while the new ones put "Answers" back. With two entities that yield "Replies" and "Responses", the present lines show "Replies" and the new ones show "Replies / Responses".

For the mixed case I could fall back to the designer text, or to resource string 332484 without translation. The first would hide wording that the user knows from both files. The second is riskier, because that string is only ever shown here after ToTerm has processed it, and it may not be fit for display in its raw form. Joining the terms uses only text that each case file already produces for this label, so I prefer it.

The terms are gathered in the order in which the entities arrive, and a term already in the collection is not added again. Two entities from one file, or from two files that agree on the wording, therefore give a single word and no separator. The comparison is exact, so "Replies" and "replies" count as different; I accept that, because folding case would mean choosing one file's spelling over the other's. A mix with many different terms makes a long caption, and I leave it uncut instead of dropping a term silently.

The designer text has to be captured after InitializeComponent, since the label does not exist before it, and ahead of any load. I take it in the constructor just before EditorRegistry.Register, so that the text is already stored if registration leads to a call back into the editor. Reading it from the label also avoids repeating the wording in code, where it could drift away from the designer.

Reset sets the caption first and then calls FillAnswersListView with an empty list, which is the same order that LoadEntities uses. I go through that helper instead of clearing the list view directly because it also receives the label and probably adjusts more than the rows. An empty list is already something LoadEntities can pass to it, so this asks nothing new of the helper. I do not route Reset through LoadEntities, because I would have to invent a value for the bowTieList argument.

The visible behaviour change in Reset needs one check outside this class: whoever hosts the editor probably resets it before loading, but if some host resets it after loading, the answers would now disappear. That order still has to be confirmed. The public signatures stay as they are, so existing calls keep compiling. Inside LoadEntities the fill call itself is untouched and still receives the full list of entities.

There are two smaller assumptions. Every entity is now asked for its owning case file, whereas today only the first one is, so an entity without an owner further down the list would now fail where it passes at present. Entities in an editor probably always belong to a case file, and the first one already has to. The other is the wording behind 332484: if it ends in a colon, a joined caption would repeat it, which is worth a look on screen.

A test should pin down the sequences as well as the single calls. A filled load followed by an empty one must give the designer text, and so must a filled load followed by Reset, with the list empty in both cases. Two entities with the same term must give that term once, two with different terms must give both in list order, and swapping the entities must swap the terms. A single entity must give exactly what ToTerm returns, which protects the common case. The comment at the top of the file also has to mention the caption rule and the reset, since for LoadEntities it now describes only the filling.

@@ -2,7 +2,9 @@
  * Builds an editor from three text fields, three boolean fields and an answers list. The
  * constructor creates the controls, maps each editable one to a caption in display order, and
  * registers the editor. IsReadOnly hands the current EntityEditorHelper to the state helper, and
- * that helper stays null until assigned. LoadEntities fills the answers list.
+ * that helper stays null until assigned. LoadEntities fills the answers list and captions it with
+ * each different term that the case files of the loaded entities use. Reset empties the list and
+ * brings back the designer caption.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +21,16 @@
 		/// Holds the read-only state that IsReadOnly returns and sets.
 		/// </summary>
 		private bool editingFlag = false;
+
+		/// <summary>
+		/// Stands between the terms in the answers caption when the loaded entities use several.
+		/// </summary>
+		private const string AnswersTermSeparator = " / ";
+
+		/// <summary>
+		/// Holds the designer text of the answers label, which is shown while no entity is loaded.
+		/// </summary>
+		private string defaultAnswersCaption;
 		
 		private ControlCaptionMap controlTags = new ControlCaptionMap ();
 
@@ -28,6 +40,8 @@
 			// Must follow InitializeComponent, since before it the mapped control fields are still
 			// null.
 			InitializeControlTags (); 
+			// Keep the designer text before the first load replaces it.
+			defaultAnswersCaption = this.answersLabel.Text;
 			EditorRegistry.Register (this);
 		}
 
@@ -51,9 +65,16 @@
             }
         }
 
+		/// <summary>
+		/// Empties the answers list and restores the designer text of its label.
+		/// </summary>
 		public void Reset ()
 		{
-			
+			List<Entity> noEntities = new List<Entity> ();
+
+			// Same order as in LoadEntities: the label is set before the list is filled.
+			this.answersLabel.Text = GetAnswersCaption (noEntities);
+			SirUtil.FillAnswersListView (this.answersListView, this.answersLabel, noEntities);
 		}
 
 		public TabControl Tabs
@@ -86,6 +107,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the caption of the answers list: the designer text when there are no entities,
+		/// otherwise the different terms of their case files.
+		/// </summary>
+		private string GetAnswersCaption (List<Entity> entities)
+		{
+			if (entities.Count == 0)
+			{
+				return defaultAnswersCaption;
+			}
+
+			return string.Join (AnswersTermSeparator, GetAnswersTerms (entities).ToArray ());
+		}
+
+		/// <summary>
+		/// Collects the term that each owning case file uses for the answers. Every term is
+		/// returned once, in the order of the entities.
+		/// </summary>
+		private static List<string> GetAnswersTerms (List<Entity> entities)
+		{
+			string genericTerm = StringTable.GetResourceString(332484);
+			List<string> terms = new List<string> ();
+
+			foreach (Entity entity in entities)
+			{
+				string term = entity.OwningBowTieCaseFile.ToTerm(genericTerm);
+				if (!terms.Contains (term))
+				{
+					terms.Add (term);
+				}
+			}
+
+			return terms;
+		}
+
 		private void InitializeControlTags ()
 		{
 			// IMPORTANT: Add the form controls in the same order as displayed!
@@ -99,12 +155,9 @@
 
 		public void LoadEntities ( List<Entity>  entities, IBowTieList  bowTieList)
 		{
-			if ( entities.Count > 0 )
-			{
-				// Only the first entity's case file sets the label; with an empty list the
-				// designer text stays.
-				this.answersLabel.Text = entities[0].OwningBowTieCaseFile.ToTerm(StringTable.GetResourceString(332484));
-			}
+			// Always set the label, so that an empty list does not keep the terms of the
+			// previous load.
+			this.answersLabel.Text = GetAnswersCaption (entities);
 
  			SirUtil.FillAnswersListView ( this.answersListView,  this.answersLabel, entities); 
 		}
